The Payload field of a control PDU can only be edited as one unbroken run of hex digits. Octets are usually written apart, as in "0A 1B" or "0A-1B", and such a value cannot be entered today. Accept payloads with spaces, dashes or colons between octets.

The Payload branch hands the text straight to AddLeadingZerosAndCheckValueStringLength along with the element count, and the result is then read as two-character pairs from the left. The comment there asks for an even-length string of at most two characters per element, so every separator counts as if it were a digit. "0A 1B" has five characters and falls into "0A", " 1" and "B" if taken as it stands, which is not two octets. The length helper probably refuses it or pads it, and neither outcome is what the user meant.

I want to normalise the text before the length helper sees it, so that its check and its zero padding work on digits only. Teaching the pair loop to skip separators would come too late, because the length would already have been judged with them included. Simply deleting the separators is not enough either: "A 1B" would become "A1B", and the boundary the user typed would be lost. So I split on the separators, give any group with an odd number of digits a leading zero, and join the groups again.

With a two-element payload, "0A 1B" and "0A-1B" both reach the helper as "0A1B", which writes 0x0A to element 0 and 0x1B to element 1. "A 1B" gives the same result. "0A1B" forms a single group and is passed on exactly as it came, so unbroken input keeps its present handling. The same goes for text with fewer than two groups, such as a lone "-" or "-5": I don't want a stray sign or blank text quietly turned into a valid payload.

Octet count rules stay with the existing helper, so a separated value with too many or too few octets is treated like the same digits written together. The other fields are single numbers and gain nothing from separators, so I leave them alone. A test should pin down the three separators, a one-digit octet in first and middle position, and an unbroken string giving the same payload as before.

@@ -60,9 +60,26 @@
         }
 
         /// <summary>
+        /// Lets a payload be entered as separate octets, so "A 1B" and "0A-1B" both give "0A1B".
+        /// A value with fewer than two groups of digits is returned as it came.
+        /// </summary>
+        private static string JoinPayloadOctets(string value)
+        {
+            string[] groups = value.Split(new char[] { ' ', '-', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length < 2)
+                return value;
+
+            // An odd group lacks its leading zero; without it every later pair would shift.
+            for (int g = 0; g < groups.Length; g++)
+                groups[g] = groups[g].PadLeft(groups[g].Length + groups[g].Length % 2, '0');
+
+            return string.Concat(groups);
+        }
+
+        /// <summary>
         /// Positions are Seq_Num 0 through PDU_Length 7, then Payload 8 and Event_counter 9; other
         /// indexes change nothing. Non-payload values parse with Convert.ToUInt32 in base 16, which
-        /// throws on non-hex or over-32-bit text.
+        /// throws on non-hex or over-32-bit text. Payload octets may be separated by ' ', '-' or ':'.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(
             int index, string value)
@@ -92,6 +109,8 @@
                 // The loop below writes in place and never adds elements, so it needs an
                 // even-length string of at most two characters per existing element. The helper
                 // receives the current element count for that purpose.
+                // Separators go first, so that only digits count towards the length.
+                value = JoinPayloadOctets(value);
                 value = AddLeadingZerosAndCheckValueStringLength(value, pdu.UserFields.PayloadList.Count);
 			  	                                              
                 // piv counts pairs from the left, so "0A1B" writes 0x0A to element 0 and 0x1B to
